Every press on a Vinda button in the main window immediately starts a drag: the floating name preview pops up and the drag-and-drop operation begins before the pointer has moved at all. A plain click, which is how a connection to a Vinda is started, therefore flashes a preview window every time. It probably also competes with the button's own click handling.

Reordering should only begin once the user actually drags, meaning the pointer has moved a few pixels while held down. A press that is released in place should behave as an ordinary click, with no preview and no drag.

Today `VindaPointerPressed` is an `async void` handler. As soon as the press lands on a button whose `DataContext` is a Vinda, it calls `ShowDragPreview` with `e.GetPosition(this)`. It then builds a `DataObject` holding the Vinda under "vinda" and awaits `DragDrop.DoDragDrop(e, data, DragDropEffects.Move)`. The `finally` block hides the preview. Nothing in that path checks whether the pointer ever moves. A press and release on the same spot runs the full sequence: a borderless topmost window is created and shown, the drag loop runs, and the window is closed again.

This is the cause of the awkwardness. The same buttons are also the ones the user clicks to connect to a Vinda. The preview is a real `Window` with `Topmost` set, so even a fast click makes a small teal window appear and disappear beside the pointer. Beyond the flash, starting a platform drag on press probably takes over pointer handling. A release that should have completed the button's click may then be eaten by the drag loop. I cannot promise that part on every platform, but the flash alone is reason enough to change the behaviour.

The usual answer is a drag threshold. The press only records where the pointer went down and which Vinda it was on. The drag starts later, from a pointer-move event, once the pointer has moved far enough from that point. A release before that just forgets the press. I take a threshold of 6 pixels on either axis, checked independently on X and Y. This mirrors the rectangle test desktop platforms use for their own drag start and is cheaper than a Euclidean distance. The exact number matters little. It only needs to be larger than the jitter of a normal click and small enough that a deliberate drag feels immediate. It goes into a named constant so it can be tuned in one place.

`VindaPointerPressed` stays wired to the button as before, with the same name, so whatever hooks it up keeps working. It changes from `async void` to plain `void`, since it no longer awaits anything. The handler signature stays compatible. On press it now stores the Vinda, the button and the window-relative start point. It then attaches move and release handlers to that button. I attach them with `AddHandler` and `handledEventsToo` set to true, not with `+=`. A `Button` handles its own pointer events, and its release in particular is probably marked handled. A plain subscription would then never see the release, and the pending press would survive into the next hover.

The move handler now does the work the press handler used to do. If nothing is pending it returns. Otherwise it compares `e.GetPosition(this)` with the stored start point. Once either axis reaches the threshold, it takes the Vinda, clears the pending state, shows the preview at the current position and runs the same `DoDragDrop` call with the same "vinda" key and `Move` effect. The `try`/`catch`/`finally` stays as it was. Exceptions are still swallowed so the UI thread does not crash, and `HideDragPreview` still runs however the drag ends. The doc comment about showing the preview before awaiting `DoDragDrop` moves with that code, because it is still true there. `DoDragDrop` accepts any `PointerEventArgs` as its trigger, so handing it the move event instead of the press event is fine.

Clearing the pending state before the await matters. `DoDragDrop` only completes when the drag ends, and more move events may arrive on the button in the meantime. With the Vinda field already null, those moves return at the first check instead of starting a second drag over the first. For the same reason, the clearing step unhooks the move and release handlers from the button. Nothing attached to a button outlives one press.

That clearing step is a small method of its own, because three places need it. The press handler calls it first so a press that never saw its release is dropped. The move handler calls it when the drag starts, and the release handler calls it for a click. It removes the two handlers from the stored button, if there is one, and nulls the three fields. It is safe to call with nothing pending. This fits how `HideDragPreview` is already written to be called unconditionally. Method groups compare equal as delegates when they target the same method on the same instance, so `RemoveHandler` with the method group finds the handler `AddHandler` stored. That is unlike the lambda case the existing comment on `_dragPointerMovedHandler` warns about.

Two examples with a press at window point (100,50). Today the press alone shows the preview right away, offset 12 pixels from the pointer's screen position, and the drag begins. If the pointer then moves to (103,52) and is released, the differences are 3 and 2 under the new lines. Both are below 6, so no preview appears. The release clears the pending press and the button's click proceeds normally. If the pointer instead moves to (106,50), the X difference is exactly 6. The check returns only when both differences are strictly less than the threshold, so this move starts the drag. The preview appears beside (106,50), not beside the original press point, and `VindaDrop` later receives the same "vinda" data as today.

Once a drag is actually under way, reordering does not change. `VindaDrop` still reads the item under the same key, searches the realized containers, reorders `UdpBroadcastService.vinduList` and saves the order to the configuration. `ShowDragPreview` and `HideDragPreview` are reused unchanged. The only difference is when they are first called.

Some edge cases. If capture is lost without a release, for example when the window is deactivated mid-press, the pending state stays until the next press. That press clears it first, and a stray move without the button held would at worst start a drag the user can cancel. If the press is on a button whose `DataContext` is not a Vinda, nothing is recorded, the same as today where nothing happened. A right-button press is treated like any other press, as before. I am not adding a button filter, because that would change behaviour the task does not ask about.

Some comments become false and need mending. The file header says dragging a button carries it under "vinda". It should now say the drag only begins after the pointer has moved a few pixels. The constructor comment says `VindaDrop` reads the item stored by `VindaPointerPressed`. The data is now stored by the move handler once a press turns into a drag, so that comment names the move handler. The new `_dragStartPoint` field gets a short doc comment saying who sets and clears it, in the style of the existing field comments.

I considered a simpler route: keep starting the drag in the press handler and only delay the preview window until the pointer moves. That would hide the flash but still run the platform drag loop on every click, which is the deeper problem. I also considered using the window-level `PointerMoved` subscription already used for the preview. But the press starts on the button, the button probably holds capture while pressed, and attaching to the button keeps the listener scoped to exactly the control that was pressed.

A test should pin down several things. A press followed by a release with no movement never shows a preview window and never calls `DoDragDrop`. Movement of 5 pixels on both axes still counts as a click, while 6 pixels on either axis starts a drag with the Vinda stored under "vinda". After the drag ends, or after a release, the button carries no leftover move or release handler. A second press on another button while one is pending only tracks the newest button.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the main Avalonia window. The constructor looks up local IP addresses, starts
  * the UDP broadcast service on its own thread, and sets up drag-and-drop reordering on
- * VinduListBox. Dragging a Vinda button carries it under the key "vinda" while a borderless
- * preview window follows the pointer. A drop reorders the shared UdpBroadcastService.vinduList and
+ * VinduListBox. A press on a Vinda button becomes a drag only after the pointer has moved a few
+ * pixels, so a plain click shows no preview. The drag carries the Vinda under the key "vinda"
+ * while a borderless preview window follows the pointer. A drop reorders the shared
+ * UdpBroadcastService.vinduList and
  * writes that order into the app configuration. Clicking a Vinda starts the TCP listener once,
  * sends a BOP message by UDP, adds a VinduWindow, and polls until the Vinda reports connected or
  * times out.
@@ -44,6 +46,18 @@
         /// TCP thread.
         /// </summary>
         static bool tcpThreadIsRunning = false;
+        /// <summary>
+        /// Distance in pixels, on either axis, that the pointer has to move away from the press
+        /// before a Vinda button starts dragging.
+        /// </summary>
+        const double DragStartThreshold = 6;
+        /// <summary>
+        /// Set by VindaPointerPressed and cleared by ClearPendingDrag when the drag starts, the
+        /// pointer is released or another press begins.
+        /// </summary>
+        Point? _dragStartPoint = null;
+        R1_Setup.Vinda? _pendingDragVinda = null;
+        Button? _pendingDragButton = null;
 
         public MainWindow()
         {
@@ -73,7 +87,7 @@
 
                     DragDrop.SetAllowDrop(lb, true);
                     // Drops are handled by VindaDrop, which reads the item stored under "vinda" by
-                    // VindaPointerPressed.
+                    // VindaPointerMoved once a press has turned into a drag.
                     lb.AddHandler(DragDrop.DropEvent, VindaDrop);
                 }
             }
@@ -81,34 +95,76 @@
         }
 
 
+
+        /// <summary>
+        /// Only remembers where the pointer went down and on which Vinda. The drag itself starts in
+        /// VindaPointerMoved once the pointer has travelled DragStartThreshold pixels, so a click
+        /// that stays put goes through without a preview window flashing up.
+        /// </summary>
+        void VindaPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            if (sender is Button btn && btn.DataContext is R1_Setup.Vinda vinda)
+            {
+                // Drop any press that never saw its release, so only one button is tracked.
+                ClearPendingDrag();
+
+                _pendingDragVinda = vinda;
+                _pendingDragButton = btn;
+                _dragStartPoint = e.GetPosition(this);
+
+                // The button handles pointer events itself, so handled events are listened to as
+                // well.
+                btn.AddHandler(InputElement.PointerMovedEvent, VindaPointerMoved, RoutingStrategies.Bubble, true);
+                btn.AddHandler(InputElement.PointerReleasedEvent, VindaPointerReleased, RoutingStrategies.Bubble, true);
+            }
+        }
 
         /// <summary>
         /// The preview is shown before DoDragDrop because the await only completes when the drag
         /// ends. The finally block then removes the preview whether the drag was dropped, cancelled
         /// or threw.
         /// </summary>
-        async void VindaPointerPressed(object? sender, PointerPressedEventArgs e)
-        {
-            if (sender is Button btn && btn.DataContext is R1_Setup.Vinda vinda)
-            {
-                // Show floating preview while dragging
-                ShowDragPreview(vinda, e.GetPosition(this));
-
-                try
-                {
-                    var data = new DataObject();
-                    data.Set("vinda", vinda);
-                    await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
-                }
-                catch (Exception)
-                {
-                    // Prevent throwing exceptions on the UI thread (Avalonia can crash)
-                }
-                finally
-                {
-                    HideDragPreview();
-                }
-            }
+        async void VindaPointerMoved(object? sender, PointerEventArgs e)
+        {
+            if (_pendingDragVinda is null || _dragStartPoint is null) return;
+
+            var current = e.GetPosition(this);
+            var start = _dragStartPoint.Value;
+            // The drag starts once the pointer is DragStartThreshold pixels or more away from the
+            // press on either axis. For example, a press at (100,50) stays a click at (103,52) and
+            // becomes a drag at (106,50).
+            if (Math.Abs(current.X - start.X) < DragStartThreshold && Math.Abs(current.Y - start.Y) < DragStartThreshold)
+                return;
+
+            var vinda = _pendingDragVinda;
+            // Cleared before the await, so further moves during the drag do not start another one.
+            ClearPendingDrag();
+
+            // Show floating preview while dragging
+            ShowDragPreview(vinda, current);
+
+            try
+            {
+                var data = new DataObject();
+                data.Set("vinda", vinda);
+                await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+            }
+            catch (Exception)
+            {
+                // Prevent throwing exceptions on the UI thread (Avalonia can crash)
+            }
+            finally
+            {
+                HideDragPreview();
+            }
+        }
+
+        /// <summary>
+        /// A release before the threshold is reached leaves the press as a plain click.
+        /// </summary>
+        void VindaPointerReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            ClearPendingDrag();
         }
 
         void ShowDragPreview(R1_Setup.Vinda vinda, Point initial)
@@ -174,6 +230,22 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Forgets the pending press and unhooks the move and release handlers from its button. Safe
+        /// to call when nothing is pending.
+        /// </summary>
+        void ClearPendingDrag()
+        {
+            if (_pendingDragButton is not null)
+            {
+                _pendingDragButton.RemoveHandler(InputElement.PointerMovedEvent, VindaPointerMoved);
+                _pendingDragButton.RemoveHandler(InputElement.PointerReleasedEvent, VindaPointerReleased);
+                _pendingDragButton = null;
+            }
+            _pendingDragVinda = null;
+            _dragStartPoint = null;
         }
 
         /// <summary>
